When a call into the native result reader fails, all we can show is the bare name of the error code, or just a number if the code is not one we know. What many of the codes mean is written down only in source comments, so it never reaches a log or an error message. We want a one-line diagnostic text for any error value: its name, its number and the recorded meaning where there is one. An unrecognised number should still say which kind of failure it falls under. Names and numeric values of the codes must stay as they are.

The error enum mirrors integer codes from the native library, and the header-reading wrapper casts the native return value straight to EPANetError. Whatever integer comes back therefore becomes an enum value, whether or not a member exists for it. At that point the only text available to a log line is what ToString gives, which is the member name for a known code and plain digits for an unknown one.

The explanations do exist, but as trailing comments. F_ERR_DATA carries "value for object property was illegal", F_ERR_CTYPE carries "ctype error for calibration data", and so on up to F_ERR_MAGICNUM. Comments are gone at run time, so someone reading a log sees F_ERR_APPTAG and has to open the source to learn that it means an incompatible application tag. The cause is simply where the wording lives.

I want the wording to become data attached to the member it explains. The DescriptionAttribute from System.ComponentModel does this, and it lets each comment turn into the text itself instead of sitting next to a copy. From F_ERR_DATA to F_ERR_MAGICNUM I carry the comment wording over unchanged, so nobody has to check whether a message was reinterpreted on the way.

The obvious alternative is a switch that returns a string per code. It needs no reflection, but it puts the meaning far from the member and leaves two lists to keep in step: a new code could be given a comment and be forgotten in the switch. Keeping text and value on one line avoids that. The price is a reflection lookup per call, which I accept because the text is wanted when something has gone wrong, not for every value read.

For the remaining members I only write text where the surrounding documentation supports it. F_NO_ERROR and F_END_OF_FILE are plain. The comment above F_FAIL_DATA speaks of a rejected request, such as an illegal time step or item number, which gives me wording for all three codes in that group. Codes such as F_ERR_INDEX and F_ERR_DTYPE, just before F_ERR_DATA, have no recorded explanation, so I leave them without one. The text for those is the name and number alone, which is still more than the name by itself.

The text comes from an extension method, Describe, on EPANetError. For F_ERR_DATA, ToString gives "F_ERR_DATA" today and will go on doing so, while Describe gives "F_ERR_DATA (2011): value for object property was illegal". For F_ERR_INDEX it gives "F_ERR_INDEX (2009)", with no trailing colon, because the separator is only added when a description is found.

Unknown numbers deserve some care, since a cast from int never rejects anything. Enum.GetName returns null for them, and that has to be handled before the field lookup, because GetField cannot take a null name. The existing comments already divide the codes: 1000 and up are rejected requests, 2000 and up are resource, I/O and file format errors. So a value of 2050, which prints as "2050" now, becomes "unknown code 2050 (resource, I/O or file format error)", and 1500 becomes "unknown code 1500 (rejected request)". The 2000 comparison has to come first, otherwise every higher code would be caught by the 1000 one.

An unknown value under 1000, say 7, reads "unknown code 7 (outside the failure ranges)". I avoid calling it a success. The comment on F_END_OF_FILE says values below 1000 are not failures, but a number nobody has defined, possibly a negative one, should not be presented as good news in a log. The neutral phrase says only what the ranges tell us.

Compatibility is straightforward. Attributes change neither the numeric value nor the name of a member, so the cast from the native result and a case label on F_ERR_DATA compile and behave as before. I keep the ILLEGEAL spelling in the two F_FAIL names, since renaming them could break callers for no diagnostic gain. Nothing starts logging by itself either: code that reports errors has to ask for the text, and moving those places over is a separate step. The one thing to check is that the project references the assembly holding System.ComponentModel, which it probably does by default.

A test should pin one value from each path: F_ERR_DATA for a described code, F_ERR_INDEX for a bare one, and unknown values on either side of the boundaries, such as 999, 1003, 1999 and 2050. It is also worth asserting that F_ERR_DATA still equals 2011 and still prints its own name through ToString, because those are the properties existing code may depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace LANNOLOR.EPANetResult.EpanetResultWrapper
 {
     /// <summary>
@@ -6,19 +9,19 @@
     public enum EPANetError
     {
         // for functions
-        F_NO_ERROR = 0,
+        [Description("no error")] F_NO_ERROR = 0,
         /// <summary>
         /// Values below 1000 are not failures; reaching the end of the file is reported as 1,
         /// distinct from the failure ranges.
         /// </summary>
-        F_END_OF_FILE = 1,
+        [Description("end of file reached")] F_END_OF_FILE = 1,
         /// <summary>
         /// Codes 1000 and up mark a rejected request, such as an illegal time step or item number,
         /// rather than an I/O or format error.
         /// </summary>
-        F_FAIL_DATA = 1000,
-        F_FAIL_ILLEGEAL_TSTEP = 1001,
-        F_FAIL_ILLEGEAL_ITEM = 1002,
+        [Description("request was rejected")] F_FAIL_DATA = 1000,
+        [Description("illegal time step requested")] F_FAIL_ILLEGEAL_TSTEP = 1001,
+        [Description("illegal item number requested")] F_FAIL_ILLEGEAL_ITEM = 1002,
 
         /// <summary>
         /// Codes 2000 and up come from resource, I/O and file format errors in the native library.
@@ -34,20 +37,20 @@
         F_ERR_ITEMNO = 2008,
         F_ERR_INDEX = 2009,
         F_ERR_DTYPE = 2010,
-        F_ERR_DATA = 2011,          // value for object property was illegal
-        F_ERR_DATE_FORMAT = 2012,   // object data format is illegal
-        F_ERR_TIME_FORMAT = 2013,   // time data format is illegal
-        F_ERR_SIZE = 2014,          // read error for result file
-        F_ERR_TAG = 2015,           // incompatible report tag read
-        F_ERR_READONLY = 2016,      // file is read only
-        F_ERR_SKIP = 2017,          // skip error for result file
-        F_ERR_APPTAG = 2018,        // incompatible application tag
-        F_ERR_AXIS = 2019,          // axis error for calibration data
-        F_ERR_CTYPE = 2020,         // ctype error for calibration data
-        F_ERR_EUM = 2021,           // unit error for calibration data
-        F_ERR_NOT_DTX = 2022,       // failed to find DTX model file
-        F_ERR_PLUGIN = 2023,        // failed to get plugin interface
-        F_ERR_MAGICNUM = 2024,      // incompatible magic number
+        [Description("value for object property was illegal")] F_ERR_DATA = 2011,
+        [Description("object data format is illegal")] F_ERR_DATE_FORMAT = 2012,
+        [Description("time data format is illegal")] F_ERR_TIME_FORMAT = 2013,
+        [Description("read error for result file")] F_ERR_SIZE = 2014,
+        [Description("incompatible report tag read")] F_ERR_TAG = 2015,
+        [Description("file is read only")] F_ERR_READONLY = 2016,
+        [Description("skip error for result file")] F_ERR_SKIP = 2017,
+        [Description("incompatible application tag")] F_ERR_APPTAG = 2018,
+        [Description("axis error for calibration data")] F_ERR_AXIS = 2019,
+        [Description("ctype error for calibration data")] F_ERR_CTYPE = 2020,
+        [Description("unit error for calibration data")] F_ERR_EUM = 2021,
+        [Description("failed to find DTX model file")] F_ERR_NOT_DTX = 2022,
+        [Description("failed to get plugin interface")] F_ERR_PLUGIN = 2023,
+        [Description("incompatible magic number")] F_ERR_MAGICNUM = 2024,
     }
 
     /// <summary>
@@ -119,4 +122,32 @@
         Age = 2,          //!< Age
         SourceTrace = 3,  //!< SourceTrace
     }
+
+    /// <summary>
+    /// Diagnostic texts for the EPANet error codes.
+    /// </summary>
+    public static class EPANetErrorExtensions
+    {
+        /// <summary>
+        /// Returns name, number and, where one is recorded, the meaning of the code. A number
+        /// without a member is described by the range it falls into.
+        /// </summary>
+        public static string Describe(this EPANetError error)
+        {
+            int code = (int)error;
+            string name = Enum.GetName(typeof(EPANetError), error);
+            if (name == null)
+            {
+                string range = code >= 2000 ? "resource, I/O or file format error"
+                    : code >= 1000 ? "rejected request"
+                    : "outside the failure ranges";
+                return "unknown code " + code + " (" + range + ")";
+            }
+
+            var meaning = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(EPANetError).GetField(name), typeof(DescriptionAttribute));
+            string text = name + " (" + code + ")";
+            return meaning == null ? text : text + ": " + meaning.Description;
+        }
+    }
 }
